The printed recall check list does not say what it covers. Its header gives the time of the last load, the print time and the login name. A list narrowed to a date range therefore looks the same as the unfiltered one, and a printout limited to recalls with a warning level looks complete. Someone checking the paper later cannot tell whether missing recalls were left out on purpose. The header should also state which recalls were loaded, including the period when a date filter applied, and whether only recalls with a warning level were printed.

The header text of the check list is put together in ShowPrueflistePrintOptionsExecute. It takes QueryTimeRueckrufe, the current time and the login name, and nothing else. Two separate decisions shape the content of the printout, though. ReloadData either calls FindFiltered with two dates or calls FindAktuelle, and the print handler may then keep only the rows whose Status.HasWarningLevel is true. Neither decision reaches druckbericht, so the paper does not reveal that it is a subset.

For the load part I want the text to describe the list that is in Positionen, not the filter that happens to be set at the moment of printing. Reading IsFiltered and FilterApplied inside the print handler would be shorter, but a filter changed while a reload is still running would then label the old rows with the new period. QueryTimeRueckrufe already solves the same problem for the time: it is stored when the query has finished. I follow that pattern and keep the scope text in a field that is set right beside the new Positionen. If the query throws, the rows, the time and the scope text all stay at their previous values and still belong together.

That only holds if the dates in the text are the dates the query used. Today isFiltered is captured before Task.Run, while FilterApplied is read inside the task, so the two can drift apart in principle. I capture VonDatum and BisDatum at the same point as isFiltered and pass those locals both to FindFiltered and to the description. Without a filter I must not touch FilterApplied, since it is probably unset then, so the locals fall back to their default and FindAktuelle is called as before.

The wording sits in a small static method that takes the flag and two nullable dates. Nullable parameters accept the filter's dates whether or not the filter allows an empty boundary, which I would still check. If one boundary is absent, only the other is named, and if both are absent the text says the period is unlimited. Without a filter it says "nur offene Rückrufe"; that FindAktuelle really returns only the open recalls is my reading of its name and probably matches what the filter dialog promises, so it deserves a quick confirmation.

The warning-level part is only known after the options dialog, because IsPrintOptionAll is set from the answer. I append it in the same branch that applies the Where, so the label and the restriction cannot disagree. This also covers an option that is neither All nor NotAll: IsPrintOptionAll keeps its earlier value, and both the rows and the header follow it. Moving the whole header below the dialog would work too, but it would change the moment the print time is taken, and I have no reason to do that.

As an example, take a load on 05.03.2024 at 14:10, printing at 14:30 and the login name demo, with a 24-hour clock. Today the header is "Bericht vom 05.03.2024, 14:10 - Druck um 14:30 (demo)" in every case. With a filter from 01.02.2024 to 29.02.2024 and the All choice, it becomes that same text followed by " - Zeitraum ab 01.02.2024 bis 29.02.2024". Unfiltered and with NotAll, it ends in " - nur offene Rückrufe, nur mit Warnstufe" instead.

The existing part of the header keeps its wording and order, and the additions come after the login name. The line does get longer, and how DataGridPDFExporter lays out a long header still has to be checked on a real page. Printing before any load has finished leaves the scope empty after the dash; the query time is equally meaningless at that point, so I add no special case.

A test should pin the header passed to the export for four combinations: filtered and unfiltered, each with All and NotAll. It should also change the filter after a load without reloading and expect the old period. The description is worth covering with only a start date, only an end date and neither. Finally, FindFiltered should receive exactly the dates the header names.

@@ -78,6 +78,11 @@
         /// Moment the last reload finished; the print header shows it as the report time.
         /// </summary>
         private DateTime _queryTimeRueckrufe;
+        /// <summary>
+        /// Describes which recalls the last finished reload queried; the print header shows it as
+        /// the scope of the list.
+        /// </summary>
+        private string _umfangRueckrufe;
 
         #endregion
 
@@ -511,11 +516,13 @@
         private async Task ShowPrueflistePrintOptionsExecute()
         {
             // The header reads "Bericht vom <query date>, <query time> - Druck um <current time>
-            // (<login name>)". It combines the last reload time with the print time.
+            // (<login name>) - <scope>". It combines the last reload time and its scope with the
+            // print time. A restriction to warning levels is appended once the option is known.
             var einstellungen = this._einstellungenService.GetEinstellungen();
             var loginName = this._loginService.LoggedInUser.LoginName;
             var druckbericht = $"Bericht vom {this.QueryTimeRueckrufe:dd.MM.yyyy}, " +
-                               $"{this.QueryTimeRueckrufe:t} - Druck um {DateTime.Now:t} ({loginName})";
+                               $"{this.QueryTimeRueckrufe:t} - Druck um {DateTime.Now:t} ({loginName})" +
+                               $" - {this._umfangRueckrufe}";
             var nameApotheke = "";
 
             // The address block is only built when a pharmacy name is set: the name on the first
@@ -550,6 +557,7 @@
             {
                 rueckrufeToPrint =
                     rueckrufeToPrint.Where(r => r.Status.HasWarningLevel);
+                druckbericht += ", nur mit Warnstufe";
             }
 
             // The exporter writes into a fixed directory with the base name "pruefliste", and the
@@ -610,14 +618,16 @@
 
             using (new ExecuteAroundLifetime(() => this.IsLoadingPositionen = true, () => this.IsLoadingPositionen = false))
             {
-                // IsFiltered is captured on the UI thread before the background task starts;
-                // FilterApplied is still read inside the task.
+                // IsFiltered and the filter dates are captured on the UI thread before the
+                // background task starts, so the scope text names exactly the queried period.
                 var isFiltered = this.IsFiltered;
+                var vonDatum = isFiltered ? this.FilterApplied.VonDatum : default;
+                var bisDatum = isFiltered ? this.FilterApplied.BisDatum : default;
                 var result =
                     await Task.Run(() =>
                     {
                         var rueckrufe = isFiltered
-                            ? this._rueckrufService.FindFiltered(this.FilterApplied.VonDatum, this.FilterApplied.BisDatum)
+                            ? this._rueckrufService.FindFiltered(vonDatum, bisDatum)
                             : this._rueckrufService.FindAktuelle();
 
                         foreach (var rueckruf in rueckrufe.Where(x => x.Chargen != null))
@@ -648,7 +658,29 @@
                 // The collection is replaced instead of being cleared, so bindings receive a new
                 // instance with all rows at once.
                 this.Positionen = new ObservableCollection<RueckrufVM>(result);
-            }
+                this._umfangRueckrufe = GetUmfangText(isFiltered, vonDatum, bisDatum);
+            }
+        }
+
+        /// <summary>
+        /// Text for the print header: the open recalls without a filter, otherwise the filtered
+        /// period. A missing boundary is left out.
+        /// </summary>
+        private static string GetUmfangText(bool isFiltered, DateTime? von, DateTime? bis)
+        {
+            if (!isFiltered)
+            {
+                return "nur offene Rückrufe";
+            }
+
+            if (!von.HasValue && !bis.HasValue)
+            {
+                return "Zeitraum unbegrenzt";
+            }
+
+            var abText = von.HasValue ? $" ab {von:dd.MM.yyyy}" : "";
+            var bisText = bis.HasValue ? $" bis {bis:dd.MM.yyyy}" : "";
+            return "Zeitraum" + abText + bisText;
         }
 
         #endregion
